The archive view lists every event of the chosen day in one table, and nothing narrows it. An operator following one object, or one kind of event, has to pick the rows out by eye, and again for each day.

Let the operator narrow the table from a right-click on a row to that row's account, to its event (alarms and restores together), or to both, and go back to all rows. The choice should hold when the day changes, and the form should say what is applied and how many rows match. Saving must still write the whole day.

The form reads one day's journal and puts a row into dataGridViewArchive for each record it accepts. The row gets the time, m[5], the name FindObjectName returns for m[5], the event text, m[8] and m[9]. Every accepted record becomes a visible row, and no condition set by the operator stands between the journal and the grid. On a day with many objects the history of one of them is scattered through the table.

The need is a filter with two independent conditions, the account and the event. These are the questions an archive is opened for: what happened at this object, and where else this event came in. I keep both conditions as private fields, with null meaning that the condition is off.

For the controls I prefer a context menu on the grid to new combo boxes on the form. Combo boxes would need room in a layout that is probably fixed by the form's designer code, and they would need lists to choose from. With the menu the operator points at a row that already holds the wanted value. I build the menu in code during load, after PrepareTableArchive, when the language index is already in use for the captions. The one thing to check is that the grid has no context menu assigned already, because mine would replace it.

A right click does not by itself move the current cell in a DataGridView, so the menu could speak of a different row than the one under the mouse. I handle CellMouseDown and make the clicked cell current. A click on the row header arrives with column index -1, so I take column 0 there. Clicks on the column headers have row index -1 and are left alone. As a second safeguard the captions carry the value itself, so the operator reads which account is about to be applied.

How to narrow the table is the main decision. One way is to skip records while reading, but then every change of filter reads the journal again and the grid holds only part of the day. Another is to keep a separate list and refill the grid, which loses any order the operator has sorted it into. Hiding rows through Visible avoids both: the rows stay where they are, and releasing the filter only shows them again.

It also decides what saving means. The saved file is named yyyy_M_d.txt, after the day alone. If a narrowed table wrote only its visible rows under that name, it would replace a full day's archive with a fragment, and nothing in the name would tell. So the file must keep holding the whole day. The save loop probably goes over every row of the grid by count, and that includes hidden rows; this has to be confirmed. Its comment says it writes the rows shown, which stops being true, so I reword it.

Matching on cell text would be fragile for events. The event cell holds event1, which can carry the "Restore" word in front, so an alarm and its restore differ as text although they belong together. Different codes without a known text probably also end up with the same wording. I therefore put the whole field array m into the row's Tag and compare m[5] and the trimmed m[7], which is what FindEventText is given. The Tag travels with the row object when the grid is sorted.

Take three records: account 1234 with code 130 as an alarm, account 5678 with code 130 as an alarm, and account 1234 with code 130 as a restore. Today the table shows all three, always. With the account filter on 1234, the first and third rows stay visible and the second is hidden. If the name found for 1234 is Shop, label_Result reads "1234 Shop: 2 / 3". With only the event filter on 130, all three stay, the restore included, and the counts are 3 / 3.

With both conditions set a row has to meet both. Each menu item works as a switch: choosing a checked item releases that condition and leaves the other. A third item releases both at once. An item is enabled when its condition is on or when there is a current row to take a value from, so a condition can still be released when no row is left visible.

The filter outlives a change of day, since following one object across several days is much of its use. ReadArchive fills the grid from scratch, so it has to apply the conditions again once the rows are in. The risk of a lasting filter is that an operator forgets it and takes a short table for a quiet day. That is why the label names the conditions and gives both counts. If the chosen day has no journal, or no row that matches, the label still reads for instance "1234 Shop: 0 / 57" or "0 / 0" after the name, and does not leave an unexplained blank.

There are a few grid details. Hiding the row that holds the current cell is best avoided, so I set CurrentCell to null before hiding, but only when a condition is on; without a filter the grid keeps whatever current cell it has now. If the grid has its blank entry row enabled, that row cannot be hidden without an exception. It has no Tag, so the loop skips it and it is not counted either. Menu items, and labels by default, treat an ampersand as a mnemonic, so I double it in the account and event descriptions.

The captions go through FindDictionaryString like the column headers. The dictionary probably has no entries yet for the three new phrases, in which case the key itself should appear, so they would read in English until translations are added. The log list stays as it is. Its lines are free text as far as this form is concerned, and guessing where an account stands in them could hide lines that matter.

Nothing changes for code that opens the form. The main program and the tests construct it with the dictionary, the codes and the objects and then set public fields such as _il and the paths, and all of that remains. With no condition set, every row is visible and the label stays empty after reading. The menu does not belong to the designer's container, so I dispose it together with the form.

A test should load a day with the three records above, apply the account condition and check that two rows are visible while the row count is still what it was. It should check the label text, then move to a second day and see that the condition still holds. It should press save under a filter and compare the file with one saved without it; they must be equal. One more case should cover the event condition keeping the alarm and its restore together, and one the release of both conditions, with every row visible and the label empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -19,6 +20,14 @@
         public string _pathData;
         public string _pathProg;
 
+        // The filter of the table: an account and an event code, null when not applied.
+        private string _filterAccount = null;
+        private string _filterEvent = null;
+        private ContextMenuStrip _menuArchive;
+        private ToolStripMenuItem _menuItemAccount;
+        private ToolStripMenuItem _menuItemEvent;
+        private ToolStripMenuItem _menuItemAll;
+
         public ViewTableArchiveForm(string[] Dictionary, string[] CodeContactID, string[] objects)
         {
             // objects holds "number|name" for each marker of the open project.
@@ -39,8 +48,66 @@
             tabPage_Log.Text = FindDictionaryString(tabPage_Log.AccessibleDescription, _il);
             label_Result.Text = "";
             PrepareTableArchive();
+            PrepareMenuArchive();
             // The picker starts at today.
             ReadArchive(dateTimePicker_Day.Value);
+        }
+
+        /// <summary>
+        /// A right click makes the clicked row current, so the menu speaks of that row.
+        /// </summary>
+        private void dataGridViewArchive_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+            {
+                // The row header has column index -1.
+                dataGridViewArchive.CurrentCell = dataGridViewArchive[Math.Max(e.ColumnIndex, 0), e.RowIndex];
+            }
+        }
+
+        /// <summary>
+        /// Each item names the value it applies, or the applied one when it is checked.
+        /// </summary>
+        private void menuArchive_Opening(object sender, CancelEventArgs e)
+        {
+            string[] m = CurrentFields();
+            string account = _filterAccount;
+            if (account == null && m != null) account = m[5];
+            string code = _filterEvent;
+            if (code == null && m != null) code = m[7].Trim();
+
+            _menuItemAccount.Text = FindDictionaryString("Only this account", _il);
+            if (account != null) _menuItemAccount.Text += ": " + DescribeAccount(account);
+            _menuItemAccount.Enabled = account != null;
+            _menuItemAccount.Checked = _filterAccount != null;
+
+            _menuItemEvent.Text = FindDictionaryString("Only this event", _il);
+            if (code != null) _menuItemEvent.Text += ": " + DescribeEvent(code);
+            _menuItemEvent.Enabled = code != null;
+            _menuItemEvent.Checked = _filterEvent != null;
+
+            _menuItemAll.Enabled = _filterAccount != null || _filterEvent != null;
+        }
+
+        private void menuItemAccount_Click(object sender, EventArgs e)
+        {
+            string[] m = CurrentFields();
+            _filterAccount = (_filterAccount == null && m != null) ? m[5] : null;
+            ShowFilteredRows();
+        }
+
+        private void menuItemEvent_Click(object sender, EventArgs e)
+        {
+            string[] m = CurrentFields();
+            _filterEvent = (_filterEvent == null && m != null) ? m[7].Trim() : null;
+            ShowFilteredRows();
+        }
+
+        private void menuItemAll_Click(object sender, EventArgs e)
+        {
+            _filterAccount = null;
+            _filterEvent = null;
+            ShowFilteredRows();
         }
 
         private void dateTimePicker_Day_ValueChanged(object sender, EventArgs e)
@@ -69,9 +136,32 @@
         }
 
         /// <summary>
+        /// The context menu of the table, which sets and releases the filter.
+        /// </summary>
+        private void PrepareMenuArchive()
+        {
+            _menuItemAccount = new ToolStripMenuItem();
+            _menuItemAccount.Click += new EventHandler(menuItemAccount_Click);
+            _menuItemEvent = new ToolStripMenuItem();
+            _menuItemEvent.Click += new EventHandler(menuItemEvent_Click);
+            _menuItemAll = new ToolStripMenuItem(FindDictionaryString("Show all events", _il));
+            _menuItemAll.Click += new EventHandler(menuItemAll_Click);
+
+            _menuArchive = new ContextMenuStrip();
+            _menuArchive.Items.Add(_menuItemAccount);
+            _menuArchive.Items.Add(_menuItemEvent);
+            _menuArchive.Items.Add(_menuItemAll);
+            _menuArchive.Opening += new CancelEventHandler(menuArchive_Opening);
+            dataGridViewArchive.ContextMenuStrip = _menuArchive;
+            dataGridViewArchive.CellMouseDown += new DataGridViewCellMouseEventHandler(dataGridViewArchive_CellMouseDown);
+            Disposed += delegate { _menuArchive.Dispose(); };
+        }
+
+        /// <summary>
         /// Fills the table from the day's data journal and the list from the day's log. Both files
         /// are named as WriteFileDataPCN and WriteFileLogPCN name them: yyyy\M\d.txt, month and day
-        /// not zero-padded. A missing file leaves its view empty.
+        /// not zero-padded. A missing file leaves its view empty. The filter of the table stays
+        /// applied from day to day; the log is never filtered.
         /// </summary>
         private void ReadArchive(DateTime day)
         {
@@ -99,11 +189,15 @@
                             {
                                 event1 = FindDictionaryString("Restore", _il) + " " + event1;
                             }
-                            dataGridViewArchive.Rows.Add(m[0], m[5], FindObjectName(m[5]), event1, m[8], m[9]);
+                            int row = dataGridViewArchive.Rows.Add(m[0], m[5], FindObjectName(m[5]), event1, m[8], m[9]);
+                            // The filter compares the journal's fields, not the texts of the cells.
+                            dataGridViewArchive.Rows[row].Tag = m;
                         }
                     }
                 }
             }
+
+            ShowFilteredRows();
 
             string fileLog = _pathPcnLog + "\\" + dayFile;
             if (File.Exists(fileLog))
@@ -117,6 +211,48 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Hides the rows that do not meet the filter and shows the others. The rows stay in the
+        /// table, so their order and the saved file do not depend on the filter. label_Result tells
+        /// the filter and "matching / all", and is empty without a filter.
+        /// </summary>
+        private void ShowFilteredRows()
+        {
+            bool filtered = _filterAccount != null || _filterEvent != null;
+            int total = 0;
+            int shown = 0;
+            // The row of the current cell may be among those to hide.
+            if (filtered) dataGridViewArchive.CurrentCell = null;
+            for (int i = 0; i < dataGridViewArchive.RowCount; i++)
+            {
+                DataGridViewRow row = dataGridViewArchive.Rows[i];
+                string[] m = row.Tag as string[];
+                // Only the blank entry row has no fields, and it cannot be hidden.
+                if (m == null) continue;
+                bool visible = (_filterAccount == null || m[5] == _filterAccount)
+                    && (_filterEvent == null || m[7].Trim() == _filterEvent);
+                if (row.Visible != visible) row.Visible = visible;
+                total++;
+                if (visible) shown++;
+            }
+
+            string text = "";
+            if (_filterAccount != null) text = DescribeAccount(_filterAccount);
+            if (_filterAccount != null && _filterEvent != null) text += ", ";
+            if (_filterEvent != null) text += DescribeEvent(_filterEvent);
+            if (filtered) text += ": " + shown.ToString() + " / " + total.ToString();
+            label_Result.Text = text;
+        }
+
+        /// <summary>
+        /// The journal fields of the current row, or null when there is no such row.
+        /// </summary>
+        private string[] CurrentFields()
+        {
+            DataGridViewRow row = dataGridViewArchive.CurrentRow;
+            return row == null ? null : row.Tag as string[];
         }
 
         /// <summary>
@@ -159,8 +295,20 @@
             return " ";
         }
 
-        /// <summary>
-        /// Writes the rows shown into _pathArchive\yyyy_M_d.txt (cp1251), one '|' line a row.
+        // Menu items and labels take a single '&' for a mnemonic, so it is doubled in both texts.
+        private string DescribeAccount(string account)
+        {
+            return (account + " " + FindObjectName(account)).Trim().Replace("&", "&&");
+        }
+
+        private string DescribeEvent(string code)
+        {
+            return (code + " " + FindEventText(code)).Trim().Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Writes all rows of the day into _pathArchive\yyyy_M_d.txt (cp1251), one '|' line a row.
+        /// Rows hidden by the filter are written too: the file is named after the day alone.
         /// </summary>
         private void button_Save_Click(object sender, EventArgs e)
         {
